There is no way to mark the news of a list as read. After the user has looked at the fresh items, they stay flagged as new in the database. Setting IsNew to false and calling saveBase does not reliably help, because items not yet saved get their flag reloaded from the base. A call is wanted that marks every item in the list as read, both in memory and in the table, and reports how many were new.

Today the collection has two operations. GetNewNews filters the items whose IsNew is set, and saveBase writes them out. In saveBase, an item with a NewsID writes its IsNew and Body. An item without one is looked up by Date and Name through loadBase. If it is found, it takes NewsID and IsNew from the row; if not, it is inserted and then reloaded. Nothing turns items into read ones. A caller who wants that can only flip IsNew in memory and call saveBase. That works for items that already have an id. For an unsaved item that already exists in the table, loadBase overwrites the in-memory false with the stored value. The item stays new in the base and comes back as true in memory.

Take an example. A has NewsID 5 and IsNew true. B has NewsID 0, and its Date and Name match a row whose IsNew is true. The caller sets both flags to false and calls saveBase. A is written as read. B is found by loadBase and gets IsNew true again, so GetNewNews still returns B. With the new markAllRead, both rows end up with IsNew false, both objects hold false, and the call returns 2.

I do not try to teach saveBase to prefer the in-memory flag over the stored one. Its current behaviour is exactly what the existing flow relies on: the first save after parsing heads must pick up the flag from the base, so that news seen before are not new again. Instead, markAllRead first calls saveBase, so every item with a findable row has an id and a flag that agrees with the base. Then it walks the list. For each item still marked new, it clears the flag and sends a narrow UPDATE of IsNew by NewsID, and it counts that item. Items already read need no query, because after saveBase their stored flag is already false. The UPDATE lives in a small private helper next to loadBase, so the two per-row queries sit together. It uses the same tablename, so a subclass with another table works unchanged. Body is left alone, since saveBase has just written it.

As for edge cases, an item whose insert did not produce a findable row keeps NewsID 0 after saveBase. The helper skips it rather than issuing an UPDATE with id 0. Its flag is still cleared in memory, and it is still counted, because the user did see it. An empty list makes no queries beyond none and returns 0. Duplicates inside the list are harmless: the second copy is either already read or updates the same row again. Nothing existing changes. saveBase, loadBase and GetNewNews keep their signatures and results, so the parsers, the form and the existing tests are unaffected.

A test should save a list, then build a second list from the same items without ids, call markAllRead on it and check the returned count. After that, a fresh list saved against the same connection should give an empty GetNewNews. A second call to markAllRead on the same list should return 0.

@@ -30,6 +30,27 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Помечает все новости списка прочитанными (IsNew = false) и в памяти, и в базе;
+        /// несохраненные сначала заносятся в базу через saveBase. Возвращает, сколько новостей было новыми
+        /// </summary>
+        public int markAllRead(DbConnection connection)
+        {
+            saveBase(connection);
+            int count = 0;
+            foreach (News news in this)
+            {
+                if (!news.IsNew)
+                {
+                    continue;
+                }
+                news.IsNew = false;
+                markReadBase(connection, news);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -68,5 +89,15 @@
                 return true;
             }
         }
+
+        private void markReadBase(DbConnection connection, News news)
+        {
+            if (news.NewsID == 0)
+            {
+                return;
+            }
+            News.Command(connection, "UPDATE " + tablename + " SET IsNew = ? WHERE NewsID = ?",
+                false, news.NewsID).ExecuteNonQuery();
+        }
     }
 }
